Every air waybill, master or house, prints "ICN" in both place fields, so an office issuing from another airport gets a wrong form. Let calling code choose the printed place through an IssuePlace property on the report, with "ICN" remaining the result when none is given.

Both the master and the house branch assign the literal "ICN" to atplace1 and atplace2, right after the air waybill number is split across mawbno1 and mawbno2. Nothing in the passed-in data or on the report influences those two labels, so a waybill issued at any other airport still says "ICN". The labels are probably private to the report as well, which would leave a caller no clean way to correct them afterwards.

I want the place to be a property of the report rather than another SetData argument. The preview form calls SetData with five arguments, and that call has to keep compiling and printing what it prints now. A property whose backing field starts at "ICN" gives exactly that: code that never touches it sees the same two labels as before. Deriving the place from the departure text is tempting, but the departure may well be a spelled-out name rather than a code, and it would change existing printouts without anyone asking.

The two branches have to read the same value, otherwise a master and its house waybill could disagree. For a caller that sets IssuePlace to "PUS" before SetData, both labels print "ICN" under the present lines and "PUS" under the new ones, for "M" and for "H". If the caller passes on an office setting that happens to be null or empty, I prefer falling back to "ICN" over printing a waybill with no place on it. Any other text is printed as given, without trimming or changing case, so a longer place name has to fit the label.

The value is only read while SetData fills the labels, so it must be set first; the property comment should say so. A test should pin down both labels in both branches for three cases: property untouched, set to "PUS", and set to an empty string after "PUS", which brings "ICN" back.

@@ -17,6 +17,18 @@
 
 namespace ConsolCommons {
 	public partial class ConsolBLDotReportForm : DevExpress.XtraReports.UI.XtraReport {
+		private const string DefaultIssuePlace = "ICN";
+		private string issuePlace = DefaultIssuePlace;
+
+		/// <summary>
+		/// Place printed in both place labels of master and house waybills. Set it before calling
+		/// SetData, which reads it while filling the labels. Null or empty restores "ICN".
+		/// </summary>
+		public string IssuePlace {
+			get { return issuePlace; }
+			set { issuePlace = string.IsNullOrEmpty(value) ? DefaultIssuePlace : value; }
+		}
+
 		/// <summary>
 		/// Runs the designer layout, then FormInitialize, then hands nSystem to
 		/// SetPrintingSystemValue, in that order. The catch shows the message in a dialog rather
@@ -126,8 +138,8 @@
 					// "123", "45678901" and hawbno "123-4567 8901".
 					mawbno1.Text = MawbData.consol_mawb_mawbno.Substring(0,3);
 					mawbno2.Text = MawbData.consol_mawb_mawbno.Substring(3);
-					atplace1.Text = "ICN";
-					atplace2.Text = "ICN";
+					atplace1.Text = IssuePlace;
+					atplace2.Text = IssuePlace;
 					hawbno1.Text = mawbno1.Text + "-" + mawbno2.Text.Substring(0,4) + " " + mawbno2.Text.Substring(4);
 					hawbno2.Text = mawbno1.Text + "-" + mawbno2.Text.Substring(0,4) + " " + mawbno2.Text.Substring(4);
 					shipper1.Text = MawbData.consol_mawb_shipper;
@@ -340,8 +352,8 @@
 					// hawbno labels.
 					mawbno1.Text = HawbData.consol_hawb_mawbno.Substring(0,3);
 					mawbno2.Text = HawbData.consol_hawb_mawbno.Substring(3);
-					atplace1.Text = "ICN";
-					atplace2.Text = "ICN";
+					atplace1.Text = IssuePlace;
+					atplace2.Text = IssuePlace;
 					hawbno1.Text = HawbData.consol_hawb_hawbno;
 					hawbno2.Text = HawbData.consol_hawb_hawbno;
 					shipper1.Text = HawbData.consol_hawb_shipper;
